The tests for saved player values never save the same value twice, so nothing pins down what a later save does. A client that kept the first gem count, or lost the hammers when only gems were saved, would pass. Cover repeated saves both online and offline: the newest value must win, and offline, values that the later save leaves out must survive a restart.

The coupon test ends with a single OFF_Save of gem as "120" and one Call_PrivateValGet that expects "120" back. That proves a value can make the round trip, but only from a state where the test has not saved gem before. Gems go down as well as up in normal play, so the second write to a key matters at least as much as the first, and no check describes it.

Two different faults could hide there. One is that an existing value wins over a newer one, either because the write is skipped or because the larger number is kept. The other is that a save is treated as the whole record, so a key it does not mention gets wiped. The first can be checked right where the online test already has a stored gem count. The second needs two keys, and it is most telling offline, where the local copy is all the player has after a restart.

For the online half I continue from the stored "120", set the saved flag back to false, save gem as "80" and ask again. Resetting the flag is essential: left true from the first save, it would satisfy the predicate given to Engine.Run before the second save had finished. I choose a lower number on purpose. With 120 followed by 80, a client that ignores the second save or keeps the maximum still answers "120" and fails, whereas a rise to a higher number would let the maximum rule through. Today the test stops at the first "120" and accepts all of these behaviours.

For the offline half I prefer a separate test, so that a failure names the rule that broke. It connects with no server, confirms that IsConnect is false, then saves gem "777" with item_hammer "4", and after that gem "80" alone. Each pass of the loop declares its own saved flag, so neither wait can be satisfied by the other save. Only then does it call Player.Reset and load once. The expected result is "80" for gem and 4 for INVEN_HAMMER. The dictionary handed to OFF_Load starts both counts at "0", so a gem value that was never loaded cannot pass for a saved one.

Loading once, after both saves, is deliberate. A load between them would put the hammer count into the client early, and the final check might then read a leftover instead of what the file holds. I read the hammers through INVEN_HAMMER because that is the count the game itself probably uses. That a partial save keeps the other keys is my inference from OFF_Save taking a dictionary of named values; it still has to be confirmed by running the test. I leave the online half to the replaced value only, since how the server treats keys missing from a save is a separate question.

@@ -77,6 +77,12 @@
             bool saved = false;
             Engine.Run(Net_ST.I.OFF_Save(new Dictionary<string, string> { { "gem", "120" } }, () => saved = true), () => saved);
             Assert.Equal("120", Ask(s => Net_ST.I.Call_PrivateValGet(s, "gem")).m_msg_receive.NextToken());
+
+            // The second number is lower, so neither keeping the first value nor keeping the
+            // larger one can pass.
+            saved = false;
+            Engine.Run(Net_ST.I.OFF_Save(new Dictionary<string, string> { { "gem", "80" } }, () => saved = true), () => saved);
+            Assert.Equal("80", Ask(s => Net_ST.I.Call_PrivateValGet(s, "gem")).m_msg_receive.NextToken());
         }
     }
 
@@ -102,6 +108,31 @@
     }
 
     [Fact]
+    public void OfflineALaterSaveReplacesOnlyTheKeysItNames()
+    {
+        Net_ST.I.Connect(false, null);
+        Assert.False(Net_ST.I.IsConnect());
+        var saves = new[]
+        {
+            new Dictionary<string, string> { { "gem", "777" }, { "item_hammer", "4" } },
+            new Dictionary<string, string> { { "gem", "80" } },
+        };
+        foreach (var values in saves)
+        {
+            bool saved = false;
+            Engine.Run(Net_ST.I.OFF_Save(values, () => saved = true), () => saved);
+        }
+        // Load only once, after both saves, so that the hammer count cannot be left over from an
+        // earlier load.
+        Player.Reset();
+        var data = new Dictionary<string, string> { { "gem", "0" }, { "item_hammer", "0" }, { "planet_info", "" } };
+        bool loaded = false;
+        Engine.Run(Net_ST.I.OFF_Load(data, () => loaded = true), () => loaded);
+        Assert.Equal("80", data["gem"]);
+        Assert.Equal(4, (int)Net_ST.I.INVEN_HAMMER);
+    }
+
+    [Fact]
     public void HeartsRefillOneAtATimeUpToTheMaximum()
     {
         Net_ST.I.INVEN_HEART = 3;
